When a row in the optional place file has the same name as a built-in place, the city list shows that name twice, and nothing tells the user which entry holds the corrected position. A caller should be able to choose, for each list it builds, whether to keep both entries, let the file win, or let the built-in entry win. Names should match regardless of letter case and surrounding spaces. A file row lacking a latitude or longitude must never displace a built-in place. Callers that choose nothing must get exactly today's list.

CopyCityJData merges two sources into GCity: the built-in cityNames and cityData arrays, and the rows returned for countryCode. The merge decides only where each entry goes. It never decides whether an entry belongs in the list, so a place known to both sources is always listed twice.

The cause is the comparison in the scan. A file row goes in ahead of the current built-in name only when CompareTo is greater than zero. For equal names it returns zero, so the row is held back, the built-in entry is added unconditionally, and the row follows at a later name or in the tail loop. The comment there describes this as intended, and for pure ordering it is sensible.

It is awkward for anyone who uses the place file to correct a position. The corrected row appears directly after the entry it was meant to correct, under the same name. The data strings differ, but a person choosing by name sees two identical choices, and the stale one comes first. In a program that casts horoscopes from these coordinates, picking the wrong one probably shifts the result without any warning.

Here is a concrete case. Take the built-in names Kingston and May Penin., the pair the loop comment already uses, and say Kingston's data is "##18N#76:50W#". Let the file hold one row: Kingston, code Jam., district Surrey, latitude 17:58N, longitude 76:48W. Today the names come out as Kingston, Kingston, May Penin. The first Kingston carries "##18N#76:50W#" and the second "Jam.#Surrey#17:58N#76:48W#".

I don't want to make replacement the fixed behaviour. Two entries with one name can be legitimate, since a file row has a district and may describe a different place. Existing callers also create the object, initialise it and copy, and they should keep receiving the list they get now. So this has to be a choice, with keeping both as the default.

A plain boolean would cover the file winning, but the opposite wish is just as reasonable: someone may trust the built-in positions and want the file only for places that are missing. Two booleans would allow a contradictory combination. A small enum, ClashRule, with KeepBoth, PreferFile and PreferBuiltIn, states the three outcomes directly. KeepBoth comes first so that it is the value an untouched property holds. I nest the enum in CityJ so that it cannot collide with another type in the namespace.

The choice goes in a property, NameClashRule, rather than in an extra parameter on CopyCityJData. The method keeps its signature, so every present call compiles and runs as before. A caller that wants another rule sets the property between creating the object and copying. The rule is read during the copy, so the same instance can produce a different list after the property changes.

File rows enter the list from two places, the scan and the tail loop, and each builds the data string in its own way. PreferBuiltIn has to apply in both, or a clashing row skipped by one could slip in through the other. I therefore move the adding into one private method, AddFileRow, which checks the rule and then adds the name and the "Code#district#Latitude#Longitude#" string. The text it produces is the same as both existing versions produce, so the merged strings do not change.

nextRow needs care. It has to advance for a row that the rule leaves out as well, because that row has been dealt with and must not come round again at the next name. So the increment stays in the scan, outside AddFileRow, and its comment has to speak of rows dealt with rather than rows emitted. The comment where nextRow is declared needs the same correction, since rows before that index are no longer necessarily in GCity.

For PreferFile the ordering already does most of the work. If the built-in entry is simply not added, the held-back row arrives at the next larger name or in the tail loop, which is where the built-in entry would have stood. In the example, PreferFile gives Kingston with "Jam.#Surrey#17:58N#76:48W#" and then May Penin. PreferBuiltIn gives Kingston with "##18N#76:50W#" and then May Penin. KeepBoth still gives the three entries described above.

Matching needs its own definition. CompareTo is culture-sensitive and treats kingston and Kingston as different, which is fine for sorting but poor for recognising a hand-typed name. I compare trimmed names with OrdinalIgnoreCase, and only for the clash decision. Placement still uses CompareTo. A lower-case row may therefore be added just before the point where the built-in entry would go, but the built-in entry is still left out under PreferFile, so the outcome holds.

An incomplete row is the dangerous case for PreferFile. If a Kingston row has a blank latitude or longitude, letting it win would swap a usable position for none. So a row counts as a replacement only when both fields contain something after trimming. Otherwise the built-in entry stays and the incomplete row is listed beside it, as today. I don't judge whether the text is a well-formed coordinate, because the merge has never interpreted these strings.

Names can also repeat within one source. If the built-in array holds a name twice, a complete file row replaces both occurrences, because each is checked on its own. If the file holds a name twice, PreferFile lists both rows, since they may differ by district, while PreferBuiltIn leaves both out. The merge also still depends on the table being sorted by Place, as the existing comment on nextRow says. The file reader probably returns it that way, but this should be checked, because a row lost to bad ordering would matter more once its built-in twin is left out.

Tests should run the Kingston example under all three rules and compare names and data together, so that the two lists are shown to stay aligned. They should also cover a clash on the last built-in name, which exercises the tail loop, a row typed in another case with stray spaces, and a row with an empty longitude under PreferFile. The most important one uses an instance whose NameClashRule is never set and checks that it gives the same list as today, duplicates included. The extra scans compare each built-in name with the file rows, which is cheap for lists of this kind, and KeepBoth skips them altogether.

@@ -5,7 +5,8 @@
  * it reads those arrays and passes the stored code to NewAdditionOnCity.GetDataFromFile. The merge
  * walks the built-in names in order, slots in each file row that sorts before the current name,
  * then appends whatever rows are left. If both inputs are sorted by name, the combined list stays
- * sorted, and every data entry has the shape "Code#district#Latitude#Longitude#".
+ * sorted, and every data entry has the shape "Code#district#Latitude#Longitude#". A name found in
+ * both inputs is listed twice unless NameClashRule says which of the two wins.
  */
 namespace CityDB
 {
@@ -28,6 +29,31 @@
 		/// Remembered so CopyCityJData can ask the place file for rows of the same country.
 		/// </summary>
 		private string countryCode;
+		/// <summary>
+		/// What CopyCityJData does when a row of the place file has the name of a built-in place.
+		/// Names match regardless of letter case and surrounding spaces.
+		/// </summary>
+		public enum ClashRule
+		{
+			/// <summary>
+			/// List both the built-in entry and the file row. This is the default.
+			/// </summary>
+			KeepBoth,
+			/// <summary>
+			/// List the file row and leave the built-in entry out. A row that lacks a latitude or
+			/// a longitude replaces nothing and is listed beside the built-in entry.
+			/// </summary>
+			PreferFile,
+			/// <summary>
+			/// List the built-in entry and leave the file row out.
+			/// </summary>
+			PreferBuiltIn
+		}
+		/// <summary>
+		/// Rule for names found in both sources. It is read during CopyCityJData, so set it before
+		/// that call.
+		/// </summary>
+		public ClashRule NameClashRule { get; set; }
 		/// <summary>
 		/// Fills cityNames, cityData and countryCode for one country code. The code must match one
 		/// of the listed strings exactly, since == on strings is ordinal and case-sensitive.
@@ -629,7 +655,8 @@
 		/// <summary>
 		/// Rebuilds GCity's name and data lists from the built-in arrays plus any file rows for
 		/// countryCode. It must follow a successful InitializeCityJArray call, because it indexes
-		/// cityNames and cityData directly.
+		/// cityNames and cityData directly. NameClashRule decides what is listed when a file row
+		/// and a built-in place share a name.
 		/// </summary>
 		public void CopyCityJData(ref GlobalCityVar GCity)
 		{
@@ -648,57 +675,91 @@
 				// Longitude, because the loops below read them by name.
 				dataTable = addOnCity.GetDataFromFile(countryCode);
 			}
-			// Index of the first file row not yet emitted. Rows before it are already in GCity and
-			// are skipped for later names.
+			// Index of the first file row not yet dealt with. Rows before it are already in GCity,
+			// or were left out by NameClashRule, and are skipped for later names.
 			int nextRow = 0;
 			for (int i = 0; i < cityNames.Length; i++)
 			{
 				int row = nextRow;
-				// Scans from nextRow to the end of the table, emitting each row whose Place sorts
-				// before the current built-in name.
+				// Scans from nextRow to the end of the table, passing each row whose Place sorts
+				// before the current built-in name to AddFileRow.
 				while (row < dataTable.Rows.Count)
 				{
 					// A positive CompareTo means the built-in name sorts after the file's Place,
 					// so that row goes first. A row with an equal name is held back, so it lands
-					// after the built-in entry. Example: built-in Kingston and May Penin., file
-					// Bath, Lucea, Ocho Rios gives Bath, Kingston, Lucea, May Penin., and then
-					// Ocho Rios from the tail loop.
+					// after the built-in entry, or where that entry would have been if the row
+					// replaces it. Example: built-in Kingston and May Penin., file Bath, Lucea,
+					// Ocho Rios gives Bath, Kingston, Lucea, May Penin., and then Ocho Rios from
+					// the tail loop.
 					if (cityNames[i].CompareTo(dataTable.Rows[row]["Place"].ToString()) > 0)
 					{
-						GCity.GlobalCityName.Add(dataTable.Rows[row]["Place"].ToString());
-						System.Collections.ArrayList globalCityData = GCity.GlobalCityData;
-						// Builds the same "Code#district#Latitude#Longitude#" layout that the
-						// built-in strings use, with the code and district filled in from the
-						// file.
-						string[] parts = new string[8];
-						parts[0] = dataTable.Rows[row]["Code"].ToString();
-						parts[1] = "#";
-						parts[2] = dataTable.Rows[row]["district"].ToString();
-						parts[3] = "#";
-						parts[4] = dataTable.Rows[row]["Latitude"].ToString();
-						parts[5] = "#";
-						parts[6] = dataTable.Rows[row]["Longitude"].ToString();
-						parts[7] = "#";
-						globalCityData.Add(string.Concat(parts));
-						// Counts emitted rows. It matches the next unemitted index only while the
-						// table is sorted by Place, which makes the emitted rows a contiguous run.
+						AddFileRow(GCity, dataTable.Rows[row]);
+						// Counts rows dealt with, listed or not. It matches the next pending index
+						// only while the table is sorted by Place, which makes the rows dealt with
+						// a contiguous run.
 						nextRow++;
 					}
 					row++;
 				}
 				// The built-in entry goes in after every earlier-sorting file row, keeping name
 				// and data lists aligned index for index.
-				GCity.GlobalCityName.Add(cityNames[i]);
-				GCity.GlobalCityData.Add(cityData[i]);
+				if (!IsReplacedByFile(cityNames[i], dataTable))
+				{
+					GCity.GlobalCityName.Add(cityNames[i]);
+					GCity.GlobalCityData.Add(cityData[i]);
+				}
 			}
 			// File rows that sort after the last built-in name, or that never sorted before any
-			// name, are appended here in table order.
+			// name, follow here in table order, under the same NameClashRule.
 			for (int row = nextRow; row < dataTable.Rows.Count; row++)
 			{
-				GCity.GlobalCityName.Add(dataTable.Rows[row]["Place"].ToString());
-				// Same string layout as the parts array above, built by direct concatenation.
-				GCity.GlobalCityData.Add(dataTable.Rows[row]["Code"].ToString() + "#" + dataTable.Rows[row]["district"].ToString() + "#" + dataTable.Rows[row]["Latitude"].ToString() + "#" + dataTable.Rows[row]["Longitude"].ToString() + "#");
-			}
+				AddFileRow(GCity, dataTable.Rows[row]);
+			}
+		}
+		/// <summary>
+		/// Lists one file row in GCity, unless NameClashRule prefers a built-in place of the same
+		/// name.
+		/// </summary>
+		private void AddFileRow(GlobalCityVar GCity, System.Data.DataRow fileRow)
+		{
+			string place = fileRow["Place"].ToString();
+			if (NameClashRule == ClashRule.PreferBuiltIn)
+			{
+				foreach (string builtInName in cityNames)
+				{
+					if (IsSameName(builtInName, place))
+						return;
+				}
+			}
+			GCity.GlobalCityName.Add(place);
+			// Builds the same "Code#district#Latitude#Longitude#" layout that the built-in strings
+			// use, with the code and district filled in from the file.
+			GCity.GlobalCityData.Add(fileRow["Code"].ToString() + "#" + fileRow["district"].ToString() + "#" + fileRow["Latitude"].ToString() + "#" + fileRow["Longitude"].ToString() + "#");
+		}
+		/// <summary>
+		/// Tells whether a built-in place gives way to a file row under NameClashRule.
+		/// </summary>
+		private bool IsReplacedByFile(string builtInName, System.Data.DataTable dataTable)
+		{
+			if (NameClashRule != ClashRule.PreferFile)
+				return false;
+
+			foreach (System.Data.DataRow fileRow in dataTable.Rows)
+			{
+				// A row without a full position must not displace a usable built-in one.
+				if (IsSameName(builtInName, fileRow["Place"].ToString())
+					&& fileRow["Latitude"].ToString().Trim().Length > 0
+					&& fileRow["Longitude"].ToString().Trim().Length > 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Looser than the CompareTo used for ordering, since file names may be typed by hand.
+		/// </summary>
+		private static bool IsSameName(string builtInName, string place)
+		{
+			return string.Equals(builtInName.Trim(), place.Trim(), System.StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
